Once someone types in the valve position box, the box stops following the valve and can only be released by applying the value. Let Escape in that box abandon an unapplied position and show the valve's actual one again, without altering the valve or notifying subscribers.

Typing in the position box leads to ChangesAreMade, which sets ChangeMadeNotSet. From then on Timer1_Tick skips the refresh of tb_AccualValvePos, because it only writes the valve position there while the flag is false. That protects half-typed input, but the key handler offers just one outcome of its own: when FloatCheckForNumbers returns true it calls ApplyNewSettings. Someone who starts typing by mistake has no direct way to back out, and applying a number just to release the box is a poor choice when it may move the valve.

Escape is the usual key for this, and the handler already sees key presses in the box. I want it to go through LoadSettings, which already runs after a successful apply and probably resets the text, the box colour, the apply button and the flag together. Clearing only ChangeMadeNotSet would let the next tick restore the text, but would leave the button enabled and any refusal colour in place. A separate cancel button would need designer work for a very small gain.

Suppose the valve stands at 40.0 and the user types 55. Today Escape goes to the key check like any other key, and with the flag still set each tick leaves 55 in the box. With the new branch the box returns to 40.0, and if the valve then moves to 41.2 the next tick shows 41.2. If nothing is pending, DiscardChanges returns false and Escape reaches FloatCheckForNumbers exactly as now. When something is discarded I mark the key as handled, so the text box does not process it further. If the form has a cancel button assigned, Escape might never reach this handler; that still has to be checked.

The tick comment should also say how a pending position ends. Main subscribes to OnDataReady and the tests count how often it is raised, so discarding must not raise it. A test should type a position, send Escape, and pin down that the box shows the valve's position, that the valve is unchanged, that the event stays silent and that later ticks update the box again. A second case should send Escape with nothing pending and find the box as it was.

@@ -82,6 +82,17 @@
             LoadSettings();
         }
 
+        /// <summary>
+        /// Drops a typed position that is not applied and shows the valve's own again. The valve
+        /// is left as it is and OnDataReady is not raised. Returns false if nothing was pending.
+        /// </summary>
+        private bool DiscardChanges()
+        {
+            if (!ChangeMadeNotSet) { return false; }
+            LoadSettings();
+            return true;
+        }
+
         private void ChangesAreMade()
         {
             ChangeMadeNotSet = true;
@@ -98,7 +109,7 @@
 
             lb_ValvePosValue.Text = valve.ValvePosition.ToString("F1");
 
-            // While an edit is pending the typed position is kept.
+            // While an edit is pending the typed position is kept, until applied or discarded.
             if (!ChangeMadeNotSet)
             {
                 _isLoading = true;
@@ -115,6 +126,13 @@
 
         private void tb_AccualValvePos_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Escape with nothing pending goes on to the key check like any other key.
+            if (e.KeyChar == (char)Keys.Escape && DiscardChanges())
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (keyCheck.FloatCheckForNumbers(sender, e))
             {
                 ApplyNewSettings();
